The popup's three button handlers each repeat the same close-then-dispose sequence. The left and right handlers also repeat the same raise-the-event step, differing only in the stored values. Dismissing the popup should be defined once, so the buttons cannot drift apart in how they dismiss it.

Right now closeBtn_Click, leftBtn_Click and rightBtn_Click all end with the same pair of calls, this.Close() followed by this.Dispose(). The two action buttons also each call BRAREVAN.Common.EventManager.RaiserEvent with a null sender. Their bodies differ only in which stored name and arguments they pass: m_leftEventName and m_leftEventArgs, or m_rightEventName and m_rightEventArgs. If the way the popup is torn down ever changes, someone has to make the same change in three places. Missing one would leave, say, the close button behaving differently from the others for no reason.

I will pull the teardown into a private CloseAndDispose method. I will also add a private RaiseAndClose(eventName, eventArgs) that raises the event with a null sender and then calls CloseAndDispose. Each handler then shrinks to one call. I am deliberately not folding the close button into RaiseAndClose with a null event name. The close button must raise nothing, and routing it through the raise path would depend on how EventManager treats a null name, which probably is not a safe assumption. Keeping two small helpers preserves today's behaviour exactly. I also considered one shared handler that checks the sender to choose left or right, but that ties logic to control identity and is harder to read than passing the two fields explicitly.

The order of operations must stay the same: the event is raised first, while the form is still alive, and only then is the form closed and disposed. Handlers reacting to the event may still touch the popup or its parent, so that order matters. The event-handler signatures and names stay unchanged, because the designer wiring probably refers to them. The comment on the stored fields says they are read only by the two click handlers. That comment becomes slightly inaccurate, so I will note that the handlers pass the fields on to RaiseAndClose.

As an example, after ShowMessageBox stores leftEventName "Save" with some args, clicking the left button still raises "Save" with a null sender and those args, then closes and disposes the form. Clicking the close button still raises nothing and only closes and disposes. A test should pin exactly those two outcomes, plus the right button raising its own stored name and args.

@@ -16,7 +16,8 @@
     public partial class MessageView : MForm
     {
         /// <summary>
-        /// Written by ShowMessageBox and read only by the two button click handlers.
+        /// Written by ShowMessageBox and read only by the two button click handlers, which pass
+        /// them on to RaiseAndClose.
         /// </summary>
         private string m_leftEventName;
         private string m_rightEventName;
@@ -30,19 +31,15 @@
 
        private void closeBtn_Click(object sender, EventArgs e)
        {
-           this.Close();
-           this.Dispose();
-       }       
+           CloseAndDispose();
+       }
 
        /// <summary>
        /// 左侧按钮事件执行
        /// </summary>
        private void leftBtn_Click(object sender, EventArgs e)
        {
-           BRAREVAN.Common.EventManager.RaiserEvent(m_leftEventName, null, m_leftEventArgs);
-
-           this.Close();
-           this.Dispose();
+           RaiseAndClose(m_leftEventName, m_leftEventArgs);
        }
 
        /// <summary>
@@ -50,8 +47,20 @@
        /// </summary>
        private void rightBtn_Click(object sender, EventArgs e)
        {
-           BRAREVAN.Common.EventManager.RaiserEvent(m_rightEventName, null, m_rightEventArgs);
+           RaiseAndClose(m_rightEventName, m_rightEventArgs);
+       }
 
+       /// <summary>
+       /// Raises the stored event with a null sender, then closes and disposes the popup.
+       /// </summary>
+       private void RaiseAndClose(string eventName, EventArgs eventArgs)
+       {
+           BRAREVAN.Common.EventManager.RaiserEvent(eventName, null, eventArgs);
+           CloseAndDispose();
+       }
+
+       private void CloseAndDispose()
+       {
            this.Close();
            this.Dispose();
        }
